The message box has two problems. First, it never has an owner window. It can open off to one side of the application, or drop behind the main window after an alt-tab, while that window stays blocked by the modal dialog. Second, it only works when called on the UI thread. If code running on a worker thread or an async continuation reports a connection error through it, the call throws instead of asking the user.

The box should stay above and centred on the window that raised it. It should be safe to call from any thread. Callers should also be able to name the owning window themselves.

Right now the three-argument Show does all the work, and the two shorter overloads pass through to it. It builds a new CallManagerMessageBoxWindow, sets Title and the messageBody text, and assigns a fresh view model. It sets Buttons, calls ShowDialog inside a try, and reads ViewModel.Result once the dialog has closed. The window's Owner is never set, so nothing ties the dialog to the window that is waiting on it. The method also takes no account of which thread it runs on. It constructs the window, a WPF object, before the try begins, on whatever thread called Show.

These two gaps cause the two symptoms. WPF treats an unowned dialog as a separate top-level window. The main window stays disabled while ShowDialog blocks, yet the dialog can end up behind it, and its position has nothing to do with the window that asked the question.

The threading gap is worse. Creating a Window on a thread that is not STA throws InvalidOperationException in the constructor. Because that line sits above the try, the exception escapes from Show instead of becoming MessageBoxResult.None. The phone view model and the main window probably report connection failures from code that may not be on the UI thread. If so, the user would see an unhandled exception instead of the "Connection error" box.

I will make all the existing overloads funnel into one new public Show that also takes a Window owner, and the three-argument form will pass null. The new method first works out a dispatcher: the owner's own, or else the application's. If that dispatcher exists, the current thread does not have access to it, and shutdown has not started, the method calls itself through dispatcher.Invoke and returns what the UI thread produced. I use Invoke rather than BeginInvoke because Show must return the answer as a value. The prompt in the phone view model, "Delete the phone …?", depends on getting Yes back, so blocking the worker until the user answers is the right behaviour. I take the owner's dispatcher first because WPF only allows setting Owner on the owner's own thread.

The new method resolves the owner only after the view model check and after Buttons is set. It uses the explicit owner or, when there is none, a small private helper. The helper picks the application's active window, falling back to MainWindow, and returns it only if it is visible. It also returns null when Application.Current is missing or the current thread has no access to it, so it cannot throw while reading Application.Windows. Even with a candidate owner, the dialog only takes it if dialogOwner.CheckAccess() is true and the owner IsVisible. WPF refuses an owner that has never been shown, and a window that is closing is no good anchor.

When an owner is accepted, WindowStartupLocation becomes CenterOwner. Without one, the window keeps whatever startup location it had before, so nothing changes for that case.

I considered simply always using Application.Current.MainWindow, but that is wrong when a secondary window, such as a settings dialog, raises the message. The box would then centre on the wrong window. I also avoided adding owner parameters to the one- and two-argument overloads. That keeps the public surface small, and every existing call compiles and binds exactly as before, since no other Show has four parameters.

There are a few edge cases. During shutdown, or before any Application exists, the dispatcher check falls through, and the call behaves exactly as it does today, including its failure on a non-STA thread. The fatal error path in App probably runs on the UI thread or with no windows open. In that case the owner resolves to null or to the main window, and the result comparison against MessageBoxResult.OK is unaffected.

Setting Owner happens outside the try. The guards cover the documented reasons WPF rejects an owner, so I expect no new exception there, but a test should confirm that a hidden explicit owner is silently ignored.

Here is one example on the UI thread with the main window active. Show("Delete the phone A?", "Delete phone", MessageBoxButton.YesNo) today opens an unowned dialog and returns Yes or No. With the new code, Owner is the main window and the dialog is centred on it, and the return value is the same Yes or No.

Here is a second example. Show(message, "Connection error") called from a thread-pool thread today throws InvalidOperationException while constructing the window. With the new code it marshals onto the UI thread, shows the owned box, and returns OK once the user has confirmed it.

Tests should pin down four things: calls from a worker thread return the view model's Result; an explicit visible owner becomes Owner; a hidden owner leaves Owner null; and the three-argument form still yields None when ShowDialog fails. The header comment must also describe the new threading and ownership behaviour, because its current wording would otherwise be incomplete.

@@ -2,10 +2,13 @@
  * A modal message box whose static Show overloads build the window, set its caption and text, and
  * give it a new view model holding the requested buttons. Show then opens it as a dialog and
  * returns the view model's Result after it closes. The shorter overloads default to an OK button,
- * and the one-argument form also uses an empty caption.
+ * and the one-argument form also uses an empty caption. Every overload may be called from any
+ * thread: the dialog is shown on the UI thread and owned by the caller's window, or else by the
+ * application's active or main window when one is on screen.
  */
 using AsteriskCallManager.Events;
 using AsteriskCallManager.Windows;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Unity;
@@ -46,6 +49,22 @@
 
         public static MessageBoxResult Show(string message, string caption, MessageBoxButton buttons)
         {
+            return Show(null, message, caption, buttons);
+        }
+
+        /// <summary>
+        /// Shows the message box as a dialog owned by <paramref name="owner"/>. Without an owner the
+        /// active or main window of the application is used when it is on screen. Callers on a
+        /// worker thread are marshalled to the UI thread and wait there for the answer.
+        /// </summary>
+        public static MessageBoxResult Show(Window owner, string message, string caption, MessageBoxButton buttons)
+        {
+            var dispatcher = owner?.Dispatcher ?? Application.Current?.Dispatcher;
+            if (dispatcher != null && !dispatcher.CheckAccess() && !dispatcher.HasShutdownStarted)
+            {
+                return dispatcher.Invoke(() => Show(owner, message, caption, buttons));
+            }
+
             var result = MessageBoxResult.None;
 
             var callManagerMessageBoxWindow = new CallManagerMessageBoxWindow
@@ -64,6 +83,15 @@
 
             callManagerMessageBoxWindow.ViewModel.Buttons = buttons;
 
+            // Owning the dialog keeps it above the window that raised it and centres it there. WPF
+            // only accepts an owner that has been shown, and only on the owner's own thread.
+            var dialogOwner = owner ?? FindDefaultOwner();
+            if (dialogOwner != null && dialogOwner.CheckAccess() && dialogOwner.IsVisible)
+            {
+                callManagerMessageBoxWindow.Owner = dialogOwner;
+                callManagerMessageBoxWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+
             try
             {
                 // Blocks until the window closes.
@@ -80,5 +108,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The window the message box belongs to when the caller names none: the active window of
+        /// the application, or else its main window, provided it is on screen.
+        /// </summary>
+        private static Window FindDefaultOwner()
+        {
+            var application = Application.Current;
+            if (application == null || !application.CheckAccess())
+            {
+                return null;
+            }
+
+            var owner = application.Windows.OfType<Window>().FirstOrDefault(window => window.IsActive)
+                ?? application.MainWindow;
+
+            return owner != null && owner.IsVisible ? owner : null;
+        }
     }
 }
